The city lookup on the ship-address form handles failures badly. If the city drop-down returns an empty selection, or the database query behind the Enter lookup fails, the error escapes the event handler as a raw exception. When a typed city is not found, the warning does not say which name was tried. The city box is cleared, but the area, post and city codes from the previously chosen city stay behind, so the record can be saved with codes that belong to another city. Blanks around a typed name also make a real city count as missing. Failures should be reported clearly, and an unknown city should leave no stale codes.

Both city paths in this form copy one com_city row into txtCity and four dependent boxes: txtAddr3, txtCptyNm, txtOddress and txtPostCd. The drop-down path calls City.ShowList and only checks the result for null before reading rows[0]. The Enter path builds a query from txtCity.Text, calls SQLQuery.GetRow and branches on whether a row came back. Neither call is protected. An exception from ShowList or GetRow, such as a lost connection or a broken query, goes straight out of a control event. In a WinForms application that probably ends in the generic unhandled-exception dialog instead of a message the user can act on.

The drop-down has a second hole. ShowList returns an array, and the guard only covers null. If the list is closed with nothing picked and ShowList returns an empty array rather than null, rows[0] throws IndexOutOfRangeException. That message means nothing to the person filling in an address. The fix is to treat an empty array the same as null, so nothing changes, and to catch a failure of ShowList and report it with Msg.Warning. That is the only message helper the form already uses.

The Enter path has three separate weaknesses. First, the text is used exactly as typed. A leading blank, as in " Shanghai", becomes city_nm = ' Shanghai', which will probably not match, so a city that exists is reported as missing and wiped from the box. Trimming before the lookup removes that false error. Whitespace-only text then counts as empty and skips the lookup, just as empty text does today.

Second, the no-match warning says only that the city does not exist and asks the user to check the characters typed. It does not echo the name, so after txtCity is cleared the user cannot see what was actually looked up. Including the trimmed name in the warning fixes that.

Third, and most important, the no-match branch clears only txtCity. The comment above it says the other four keep their earlier values. Take an example: the user picks Beijing, then types " Shanghai" and presses Enter. Today the warning appears, txtCity is empty, and txtAddr3, txtCptyNm, txtOddress and txtPostCd still hold Beijing's area code, post code and city code. Saving then stores a record with no city name but with another city's codes. Under the new code the trimmed "Shanghai" is looked up. If it exists, all five boxes get Shanghai's values. If it does not, the warning names "Shanghai" and all five boxes are emptied, so nothing from Beijing survives. The comment on that branch has to be rewritten, because its current wording would become false.

A failed query is a different case from an unknown city, and I want it handled differently. If GetRow throws, the city was never checked. Clearing the user's entry would throw away input for a fault that is not theirs. In that case I show a warning with the name and the exception message, then return with every box untouched, so the user can press Enter again once the database answers. Likewise, a ShowList failure leaves everything as it was.

The copy code is currently duplicated line for line in both paths, and I now also need its reverse for the unknown-city case. So I move the five assignments and four ResetColor calls into one private method that fills the boxes from a DataRow, plus one that clears the same four dependent boxes and resets their colour in the same way. This keeps the fill and the clear in step, so a later column change cannot update one and miss the other. The note that the area-code column feeds both txtAddr3 and txtPostCd moves into the fill method, where those two lines now live. I keep the existing quote doubling in the query string as it is, only applied to the trimmed name, and I keep the exact-match comparison on city_nm.

I considered putting one try/catch around the whole Enter handler. That would also catch problems in filling the boxes and would blur the difference between "lookup failed" and "city unknown", which need different treatment here. So the try covers only the ShowList call and only the GetRow call. I also considered replacing the string query with a parameterised one, but SQLQuery.GetRow is only ever called here with null as its second argument, and I do not want to guess at its parameter format.

Nothing outside the form changes. The constructor, Load and Print are untouched, and MainForm still builds the form with the parameterless constructor. Both handlers keep their names and signatures, so the designer wiring still fits. The visible differences for a user are these: a warning instead of a crash on an empty drop-down result or a database failure, the city name in the not-found message, blanks around a typed name being ignored, and the four code boxes being cleared along with the city name when no city matches.

A test, or a manual check, should cover these cases. An empty ShowList result changes no box. A typed name with surrounding blanks finds the city. An unknown name produces the warning with that name and leaves all five boxes empty after a previous city had filled them. A GetRow failure produces a warning and keeps the typed text and the old codes exactly as they were. Whitespace-only input should produce no query and no message.

@@ -50,50 +50,83 @@
     // 城市选择
     private void txtCity_CustomDropDown(object sender)
     {
-        DataRow[] rows = City.ShowList(this.txtCity);
-        // A null result leaves every field unchanged; otherwise only rows[0] is read.
-        if (rows != null)
+        DataRow[] rows;
+        try
         {
-            this.txtCity.Text = rows[0][StoredDef.COMN_CITY_CITYNM].ToString();
-            this.txtAddr3.Text = rows[0][StoredDef.COMN_CITY_AREACD].ToString();
-            this.txtCptyNm.Text = rows[0][StoredDef.COMN_CITY_POST].ToString();
-            this.txtOddress.Text = rows[0][StoredDef.COMN_CITY_CITYCD].ToString();
-            // The area-code column fills both txtAddr3 and txtPostCd.
-            this.txtPostCd.Text = rows[0][StoredDef.COMN_CITY_AREACD].ToString();
-            this.txtAddr3.ResetColor();
-            this.txtCptyNm.ResetColor();
-            this.txtOddress.ResetColor();
-            this.txtPostCd.ResetColor();
+            rows = City.ShowList(this.txtCity);
+        }
+        catch (Exception ex)
+        {
+            // A failed list leaves every field unchanged.
+            Msg.Warning("读取城市列表失败：" + ex.Message);
+            return;
+        }
+        // A null or empty result leaves every field unchanged; otherwise only rows[0] is read.
+        if (rows != null && rows.Length > 0)
+        {
+            FillCityFields(rows[0]);
         }
     }
     private void txtCity_SelectByEnter()
     {
-        // Empty text skips the lookup entirely.
-        if (this.txtCity.Text != string.Empty)
+        // Surrounding blanks are ignored; empty or blank text skips the lookup entirely.
+        string cityName = this.txtCity.Text.Trim();
+        if (cityName != string.Empty)
         {
             // Single quotes are doubled, so a name like O'Hare stays one SQL literal; city_nm must
-            // match exactly.
-            DataRow row = SQLQuery.GetRow("select * from com_city where city_nm = '" + this.txtCity.Text.Replace("'", "''") + "'", null);
+            // match the trimmed name exactly.
+            DataRow row;
+            try
+            {
+                row = SQLQuery.GetRow("select * from com_city where city_nm = '" + cityName.Replace("'", "''") + "'", null);
+            }
+            catch (Exception ex)
+            {
+                // A failed query is not an unknown city: every field is kept so the lookup can be retried.
+                Msg.Warning("查询城市“" + cityName + "”失败：" + ex.Message);
+                return;
+            }
             if (row != null)
             {
-                this.txtCity.Text = row[StoredDef.COMN_CITY_CITYNM].ToString();
-                this.txtAddr3.Text = row[StoredDef.COMN_CITY_AREACD].ToString();
-                this.txtCptyNm.Text = row[StoredDef.COMN_CITY_POST].ToString();
-                this.txtOddress.Text = row[StoredDef.COMN_CITY_CITYCD].ToString();
-                this.txtPostCd.Text = row[StoredDef.COMN_CITY_AREACD].ToString();
-                this.txtAddr3.ResetColor();
-                this.txtCptyNm.ResetColor();
-                this.txtOddress.ResetColor();
-                this.txtPostCd.ResetColor();
+                FillCityFields(row);
             }
             else
             {
-                // With no match, the city box is cleared but the other four keep their earlier
-                // values.
-                Msg.Warning("此城市不存在，请检查输入的字符是否正确");
+                // With no match, the city box and the four fields filled from it are cleared, so no
+                // codes of an earlier city remain.
+                Msg.Warning("城市“" + cityName + "”不存在，请检查输入的字符是否正确");
                 this.txtCity.Text = string.Empty;
+                ClearCityFields();
             }
         }
     }
+
+    // Copies the city columns of one com_city row into the city box and the four fields filled from it.
+    private void FillCityFields(DataRow row)
+    {
+        this.txtCity.Text = row[StoredDef.COMN_CITY_CITYNM].ToString();
+        this.txtAddr3.Text = row[StoredDef.COMN_CITY_AREACD].ToString();
+        this.txtCptyNm.Text = row[StoredDef.COMN_CITY_POST].ToString();
+        this.txtOddress.Text = row[StoredDef.COMN_CITY_CITYCD].ToString();
+        // The area-code column fills both txtAddr3 and txtPostCd.
+        this.txtPostCd.Text = row[StoredDef.COMN_CITY_AREACD].ToString();
+        this.txtAddr3.ResetColor();
+        this.txtCptyNm.ResetColor();
+        this.txtOddress.ResetColor();
+        this.txtPostCd.ResetColor();
+    }
+
+    // Empties the four fields that are filled from a city, so none keeps another city's codes.
+    private void ClearCityFields()
+    {
+        this.txtAddr3.Text = string.Empty;
+        this.txtCptyNm.Text = string.Empty;
+        this.txtOddress.Text = string.Empty;
+        this.txtPostCd.Text = string.Empty;
+        this.txtAddr3.ResetColor();
+        this.txtCptyNm.ResetColor();
+        this.txtOddress.ResetColor();
+        this.txtPostCd.ResetColor();
+    }
     #endregion
 }
